Every sound in the game scene is built as a clip exactly one second long, and nothing lets a script choose otherwise. Anything that depends on how long a sound lasts, such as a looping music track or a longer jingle, can therefore only ever be exercised with a one-second clip. A script should be able to give particular sounds their own length, and also change the length used for all the others, before the scene loads. Sounds the script does not mention must keep their one-second length, so existing scripts behave exactly as they do now.

Right now the audio setup in BuildGameScene walks every public field of SoundsContainer with reflection. For each field whose type is AudioClip it stores a new AudioClip named after the field, with length fixed at 1f. Fields of any other type are skipped. The name matters because the "playing:" line reads clip.name. The length is a literal, though, so no script can change it.

This is a real gap. The same block sets up a looping background music source and a separate source for coin sounds. Anything that cares how long a clip runs can only ever see one second, whether that is a loop restarting, one sound overlapping the next, or a sound finishing before a state change. To test those cases a script needs a way to say that one particular sound is longer or shorter.

I want two knobs on Scenes, since it is a partial static class and scripts already use it for timing values such as SplashSeconds and BootSeconds. The first is a public dictionary from SoundsContainer field name to a length in seconds. The second is a public default length, starting at 1f, for every field the dictionary does not name. A small private helper picks the length for one field name, and the loop calls it in place of the literal.

I considered a different design where SoundsContainer fields carry their own length, or where a specific sound gets a hard-coded longer length inside the loop. The first would reach outside this host code into game scripts. The second would fix one case and still leave scripts with nothing to control. Keying on the field name works because the loop already uses field.Name for the clip's name, so the key a script writes is the same name it sees on the "playing:" line. The dictionary is readonly so that scripts fill it and cannot replace it. DefaultClipLength stays a plain static field, matching how the other timing values are exposed.

For edge cases, an entry that is zero, negative or NaN should not produce a broken clip. The helper takes an entry only when TryGetValue finds it and the value is above 0f. Otherwise it falls back to DefaultClipLength, and NaN fails that comparison too. An entry whose key names no AudioClip field does nothing, because the loop only asks about the fields it visits. Keys are matched case-sensitively, exactly as field.Name is spelled. BuildGameScene reads the values only while it builds the scene, so a change made after the scene loads applies the next time the scene is built. I do not validate DefaultClipLength itself, because a script that sets it has chosen that value on purpose.

Take an AudioClip field called X. With the current lines its clip is named "X" and has length 1f. With the new lines and nothing configured, ClipLengthFor("X") finds no entry and returns DefaultClipLength, so the clip is still 1f. If a script sets ClipLengths["X"] = 30f, the clip becomes 30 seconds long. If it sets ClipLengths["X"] = -2f, the helper ignores that entry and returns 1f. If a script instead sets DefaultClipLength = 0.5f and leaves the dictionary empty, every clip is half a second long.

Nothing else in the scene changes. The clip names, the skipping of non-AudioClip fields, the two audio sources and the rest of the build order all stay the same. Program only calls Engine.Run with the scene timings, and those calls work as before. The comment above the loop says "one-second clip", and the file header describes what the scene gets, so I update both to mention the new lengths.

A test should check four things. With nothing configured, every AudioClip field still gets a clip of length 1 named after its field. An entry for one field changes only that field's clip. A non-positive entry falls back to the default. A changed default applies to every field without an entry, while fields that have a valid entry keep their own length.

@@ -3,7 +3,8 @@
  * with the scene name. Managers, audio, missions, bonuses and the pop-up queue get plain objects
  * here, while World builds the player rig, tutorial, collectables, camera and location. The NGUI
  * root, its UI camera, the input reader and the GUIManager come after all of them, and
- * UiPrefabs.Fill hands the GUIManager every view prefab.
+ * UiPrefabs.Fill hands the GUIManager every view prefab. Sound clips are one second long unless
+ * a script sets Scenes.ClipLengths or Scenes.DefaultClipLength before the scene loads.
  */
 using System.Collections.Generic;
 using Assets.Sources.Managers;
@@ -19,6 +20,27 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Lengths in seconds for the GameScene sound clips, keyed by the SoundsContainer field
+        /// name, spelled as the field is. A field missing here, or given a length that is not above zero,
+        /// gets DefaultClipLength. BuildGameScene reads the entries when it fills SoundsContainer, so they
+        /// must be set before the scene loads.</summary>
+        public static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
+
+        /// <summary>The length, in seconds, of every GameScene clip that ClipLengths does not set.</summary>
+        public static float DefaultClipLength = 1f;
+
+        /// <summary>The length BuildGameScene gives the clip for the named SoundsContainer field: its
+        /// ClipLengths entry when there is one above zero, DefaultClipLength otherwise.</summary>
+        static float ClipLengthFor(string fieldName)
+        {
+            float length;
+            if (ClipLengths.TryGetValue(fieldName, out length) && length > 0f)
+            {
+                return length;
+            }
+            return DefaultClipLength;
+        }
+
         /// <summary>GameScene: the managers, audio, missions, bonuses, the pop-up queue, the world with the player
         /// rig and camera (World), and the NGUI root with its prefabs (UiPrefabs). Objects are added in the
         /// order the scripts need (jobs.md §0.3): DataManager first, the player before HighJumpRocket,
@@ -36,14 +58,16 @@
 
             GameObject audio = new GameObject("Audio");
             SoundsContainer sounds = audio.AddComponent<SoundsContainer>();
-            // Every public AudioClip field of SoundsContainer gets a one-second clip named after
-            // the field. Screen.Print's "playing:" line reads clip.name, so a sound shows up there
-            // by its field name. Fields of any other type are left untouched.
+            // Every public AudioClip field of SoundsContainer gets a clip named after the field,
+            // as long as ClipLengthFor says: its ClipLengths entry, or DefaultClipLength (one
+            // second unless a script changes it). Screen.Print's "playing:" line reads clip.name,
+            // so a sound shows up there by its field name. Fields of any other type are left
+            // untouched.
             foreach (FieldInfo field in typeof(SoundsContainer).GetFields())
             {
                 if (field.FieldType == typeof(AudioClip))
                 {
-                    field.SetValue(sounds, new AudioClip { name = field.Name, length = 1f });
+                    field.SetValue(sounds, new AudioClip { name = field.Name, length = ClipLengthFor(field.Name) });
                 }
             }
             SoundsManager soundsManager = audio.AddComponent<SoundsManager>();
